The two-title command button is locked at 100x58, with its minimum and maximum both pinned there, so a form cannot give it a taller button. A caption too long for one line has nowhere to wrap, and setting a larger height on the control is simply clamped back. Forms should be able to ask, in the designer or in code, for extra height on the command button, with the whole control growing to match and the title and option rows staying put. It must still work after a form has scaled the control. Negative amounts should be rejected, and controls that ask for nothing must look as they do today.

The layout step sets MaximumSize, MinimumSize and Size all to 100x58, and the header comment describes the inherited command button as sitting at y=36. That leaves 22 pixels from the top of the button to the bottom edge of the control. Everything above belongs to the titles and the option row, so the command button is the only part that can usefully grow, and it is also the part pressed against a fixed limit.

The limits make the usual way out useless. If a form writes Height = 80 on this control, the maximum of 58 wins and the height stays 58. A host that loosens the limits itself gets a taller control, but nothing in this class makes the button follow, so the result is probably an empty strip under an unchanged button. The need is for one setting that moves the limits, the outer size and the button together.

One alternative is to open the maximum height and let the button follow whatever height the control gets. I decide against that because it changes forms that ask for nothing: a control that is docked or anchored to stretch is held at 58 by the limits today and would suddenly start stretching. An explicit amount that defaults to zero leaves the starting size alone. Adjustable row heights are another possibility, but they would mean moving the titles, and this layout step does not obviously own their positions. Growing downwards avoids the question.

The setting is therefore an extra amount rather than an absolute button height. The button's own height probably comes from the base class, and I do not want to repeat or guess it here. An extra of zero means whatever the inherited height is. The name CmdExtraHeightInt follows the type suffix used by TitleTopVisibleBool and its bottom counterpart, and the attributes put it in the designer's Layout group with a default of zero, so the designer has no reason to write it out for controls that leave it alone.

With an extra of 22, the present class offers no way to express the request and the control remains 100x58. Under the new code, before any scaling, GrowCommandButton receives 22, the control becomes 100x80, both limits become 100x80, and the button keeps its top and gains 22 pixels of height. Setting the value from 22 to 10 passes -12, giving 100x68. Setting it back to 0 from there passes -10 and returns to 100x58. Assigning the value it already holds returns early and touches nothing.

The order of assignments matters when shrinking. When the two limits conflict, WinForms lets the minimum win, so lowering the maximum while the old minimum is still in force would not shrink the control. Clearing the minimum first, then setting the maximum, the size and finally the minimum works in both directions. I also read the button's bounds before resizing and assign them afterwards. If the inherited button happens to be anchored to the bottom, the resize may already have stretched or moved it, and writing the saved rectangle with the adjusted height replaces that result instead of adding to it.

Scaling is the less obvious case. A form that scales its children multiplies this control's bounds and limits, so an extra of 22 set in the designer may occupy about 28 pixels at a factor of 1.25. If code later sets the value to zero and only 22 pixels come off, the control is left too tall. I keep the accumulated height factor by overriding ScaleControl, counting it only when the height is among the scaled bounds, and convert both the old and new amounts through it before taking the difference. Rounding can still leave a pixel of variation, which is acceptable for a layout like this. The inherited button is probably scaled by the same factor as its container; that is worth checking on a form at a higher display setting.

A negative extra would cut into the inherited button and could eventually leave it with no height, so the setter throws ArgumentOutOfRangeException before changing any state. That brings in the System namespace, which also supplies Math. I set no upper bound, because the sensible maximum depends on the form. Growth goes downwards, so anything the form has placed directly beneath the control may need moving, and that remains the form's decision.

Existing users should see no difference. Form1 in PELDAFEN creates this control with the parameterless constructor, and another part of that form holds it in a protected field; both keep compiling, and with the extra left at zero GrowCommandButton never runs. The comments calling the control fixed need correcting, and the size block deserves a remark that its numbers are only the starting point.

A test should pin the default at 100x58 with an extra of zero, then check 22 gives 100x80 with the button's top unchanged and its height up by exactly 22. It should go back to zero and compare all three sizes with the start, confirm that -1 throws and leaves the value alone, and scale the control by 1.25 before resetting the extra, allowing one pixel for rounding.

@@ -1,9 +1,11 @@
 /*
- * A fixed 100x58 variant of Btn_Lv1_CmdSingle1Title. It moves the inherited command button down to
+ * A 100x58 variant of Btn_Lv1_CmdSingle1Title whose command button can be given extra height, which
+ * makes the whole control taller. It moves the inherited command button down to
  * y=36, lifts the checkbox, radio buttons and labels to y=18, and shows both the top and bottom
  * titles. Its constructor runs only its own layout step, and Dispose releases the components
  * container, which stays null in this class.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,13 +18,15 @@
     /// PURPOSE:  
     ///     To add a second title line to a button
     /// NOTES: 
-    ///     None
+    ///     The control is 100x58 unless CmdExtraHeightInt makes the button, and so the control, taller
     /// CHANGELOG:
     /// 2022.08.12: - Created this button control by copying the Btn_Lv1_CmdSingle1Title control
     /// </summary>
     public class Btn_L2e_CmdSingle2Title : Btn_Lv1_CmdSingle1Title
     {
         private System.ComponentModel.IContainer components = null;
+        private int cmdExtraHeight = 0;         // Extra button height, before any scaling by the host
+        private float cmdHeightScale = 1F;      // Height scaling that the host has applied so far
 
         //#############################################################################################################
         //  MY CONSTRUCTORS:
@@ -37,6 +41,32 @@
                 InitializeComponent();
             }
         //======================================================================
+            /// <summary>
+            /// Extra height of the command button, in pixels before the host scales the control.
+            /// The control grows downwards by the same amount; the rows above the button stay put.
+            /// </summary>
+            [Category("Layout")]
+            [DefaultValue(0)]
+            [Description("Extra height of the command button, so that a long caption can wrap.")]
+            public int CmdExtraHeightInt
+            {
+                get { return cmdExtraHeight; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The extra height cannot be negative.");
+                    }
+                    if (value == cmdExtraHeight)
+                    {
+                        return;
+                    }
+                    int oldPixels = ScaleExtraHeight(cmdExtraHeight);
+                    cmdExtraHeight = value;
+                    GrowCommandButton(ScaleExtraHeight(value) - oldPixels);
+                }
+            }
+        //======================================================================
             protected override void Dispose(bool disposing)
             {
                 if (disposing && (components != null))
@@ -44,6 +74,37 @@
                     components.Dispose();
                 }
                 base.Dispose(disposing);
+            }
+        //======================================================================
+
+            protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+            {
+                base.ScaleControl(factor, specified);
+                if ((specified & BoundsSpecified.Height) != 0)
+                {
+                    cmdHeightScale *= factor.Height;
+                }
+            }
+        //======================================================================
+            private int ScaleExtraHeight(int extraHeight)
+            {
+                return (int)Math.Round(extraHeight * cmdHeightScale);
+            }
+        //======================================================================
+            private void GrowCommandButton(int pixels)
+            {
+                // Read the bounds first: resizing the control may move an anchored button.
+                Rectangle cmdBounds = this.btn_Cmd.Bounds;
+                Size newSize = new Size(this.Width, this.Height + pixels);
+
+                // The minimum wins over the maximum, so clear it before the control can shrink.
+                this.MinimumSize = Size.Empty;
+                this.MaximumSize = newSize;
+                this.Size = newSize;
+                this.MinimumSize = newSize;
+
+                cmdBounds.Height += pixels;
+                this.btn_Cmd.Bounds = cmdBounds;
             }
         //======================================================================
 
@@ -79,6 +140,7 @@
                 // Btn_CmdSingle2TitleProto2
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+                // Starting size: CmdExtraHeightInt moves both limits and the size together
                 this.MaximumSize = new System.Drawing.Size(100, 58);
                 this.MinimumSize = new System.Drawing.Size(100, 58);
                 this.Name = "Btn_CmdSingle2TitleProto2";
